The plate reader test configures exactly one camera list: all three camera kinds, always in the same order. It claims that readers appear in the order the cameras were added, yet a manager that sorted the readers by kind, or always built the same three, could still pass. Please cover more configurations: the three kinds in reverse order, and each kind configured on its own. In every case there should be one reader per configured camera, in the configured order, and each should return the latest plate. The existing case must keep its name and its checks.

The present test builds its settings from three fixed `settings.kameras.Add` calls, one per camera kind, and compares the `Art` of the registered readers with an array naming the same three kinds in the same sequence. The comment above that comparison says that readers appear in the order the cameras were added to the settings. With only one sequence ever configured, the comparison supports that sentence much less than it seems to.

Take a manager that ignores the configured sequence and always arranges readers by kind. If its arrangement happens to be the one the test configures, the present comparison sees the expected three values and passes. The same goes for a manager that creates all three readers whatever the settings contain. Neither mistake can be told apart from correct behaviour with one full list, so the gap is in the input and not in the assertion.

Two further shapes of input close it. The reversed list has the same length and the same members, so only the order differs, and any fixed arrangement that satisfies the first list must fail this one. A list with a single camera checks the count: the reader list has to hold exactly one entry of the configured kind. Going through all three kinds this way also shows that no reader depends on another camera being configured beside it.

In values: for the reversed settings the new expectation starts with `EnumKameraArt.MobotixLPR` and ends with `EnumKameraArt.Arivo`. A manager with a fixed order returns them the other way round, which the present test accepts for its own list and the new comparison rejects at the first element. For a list of one kind the expected array has length one, so a manager that always registers three readers fails on the length. Today neither list is ever handed to `GetInstance`.

To get there without copying the whole body three times, I turn the body of the existing fact into a private method that takes the kinds as a `params` array. The existing fact keeps its name and passes the three kinds in today's order, so its coverage stays. Two new facts pass the reversed list and each kind alone. The expected value of the comparison becomes the very array the caller passed, so what is configured and what is expected cannot drift apart.

An xUnit theory with the kinds as inline data would be the other obvious form. It would need arrays of enum values in attributes, or a `params` test method, and how well those are handled depends on the xUnit version in use. Plain facts calling a shared method avoid that question and give each configuration a readable name. The price is that the single-camera fact stops at the first kind that fails, which I find acceptable because the comparison prints the expected kind.

Each kind needs its own camera name and path, so the three constructor calls move into a small method that picks the right one by kind. The names, paths, credentials and the trailing 1 stay as they are. That method takes the `DeviceStandIn` itself, since the base address is only known once the device has started. A kind without an entry throws `ArgumentOutOfRangeException`, so somebody who adds a fourth kind to a fact gets a clear failure instead of a missing camera. That exception is the reason for importing `System`.

The settings are now built several times within one test run, which makes leftovers a concern. Every pass goes through the shared body, so it starts its own `DeviceStandIn` and calls `KameraManager.Reset()` immediately before `KameraManager.GetInstance(settings)`. The static reader list is probably emptied by one of those two calls. If it is not, the single-camera fact shows it at once, because readers from the previous kind would still be in the list. That is a useful thing to pin down in its own right, though it still has to be checked against the manager.

The comment at the top of the file speaks of a first and a second fact, which stops being true once there are four. I reword it to describe the group of reader facts and the configurations they use, and to call the settings check the last fact. The checks in that last fact remain untouched; only the camera-building method is placed ahead of it. Nothing outside the tests changes, and no existing test name disappears.

@@ -1,12 +1,14 @@
 /*
  * Checks the licence-plate readers built from camera settings against a DeviceStandIn, and their
- * settings check without a device. In the first fact KameraManager.GetInstance creates one reader
- * per configured camera. The test pulls the readers from TKFZErkennungManager's private static
- * list by reflection, and each must return the plate most recently added to the device, read in
- * its own response format. The second fact calls ValidateSettings on HikVision and Mobotix readers
+ * settings check without a device. KameraManager.GetInstance creates one reader per configured
+ * camera, in the configured order. The PlateReaders facts configure all three kinds, the same
+ * kinds reversed, and each kind alone. They pull the readers from TKFZErkennungManager's private
+ * static list by reflection, and each must return the plate most recently added to the device, read
+ * in its own response format. The last fact calls ValidateSettings on HikVision and Mobotix readers
  * given each other's URLs, and reads the fixed plates each reader type returns for the URL
  * "debug".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,13 +27,35 @@
         [Fact]
         public void PlateReaders_FromKameraSettings_ReadTheLatestPlateInEachDevicesFormat()
         {
+            AssertReadersReadTheLatestPlate(EnumKameraArt.Arivo, EnumKameraArt.HikVision, EnumKameraArt.MobotixLPR);
+        }
+
+        [Fact]
+        public void PlateReaders_FromReversedKameraSettings_KeepTheConfiguredOrder()
+        {
+            AssertReadersReadTheLatestPlate(EnumKameraArt.MobotixLPR, EnumKameraArt.HikVision, EnumKameraArt.Arivo);
+        }
+
+        [Fact]
+        public void PlateReaders_FromASingleKamera_AreOnlyTheReaderOfThatKamera()
+        {
+            foreach (EnumKameraArt art in new[] { EnumKameraArt.Arivo, EnumKameraArt.HikVision, EnumKameraArt.MobotixLPR })
+            {
+                AssertReadersReadTheLatestPlate(art);
+            }
+        }
+
+        /// <summary>Configures one camera per given kind, in that order, and checks the readers.</summary>
+        private static void AssertReadersReadTheLatestPlate(params EnumKameraArt[] arten)
+        {
             using (DeviceStandIn devices = new DeviceStandIn(0) { User = "waage", Password = "geheim" })
             {
                 devices.Start();
                 TTransportKameraSettings settings = new TTransportKameraSettings();
-                settings.kameras.Add(new Kamera(EnumKameraArt.Arivo, "Einfahrt", devices.BaseUrl + "arivo/events", "waage", "geheim", 1));
-                settings.kameras.Add(new Kamera(EnumKameraArt.HikVision, "Hik", devices.BaseUrl + "ISAPI/Traffic/channels/1/vehicleDetect/plates", "waage", "geheim", 1));
-                settings.kameras.Add(new Kamera(EnumKameraArt.MobotixLPR, "Mobotix", devices.BaseUrl + "api/json/messages", "waage", "geheim", 1));
+                foreach (EnumKameraArt art in arten)
+                {
+                    settings.kameras.Add(CreateKamera(art, devices));
+                }
                 KameraManager.Reset();
                 KameraManager.GetInstance(settings);
                 // KFZErkennungen is private and static, so reflection is how the test reaches the
@@ -39,7 +63,7 @@
                 List<TKFZErkennungBase> readers = (List<TKFZErkennungBase>)typeof(TKFZErkennungManager)
                     .GetField("KFZErkennungen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 // Readers appear in the order the cameras were added to the settings.
-                Assert.Equal(new[] { EnumKameraArt.Arivo, EnumKameraArt.HikVision, EnumKameraArt.MobotixLPR }, readers.Select(o => o.Art).ToArray());
+                Assert.Equal(arten, readers.Select(o => o.Art).ToArray());
 
                 // The second plate contains a non-ASCII letter, which each device format has to
                 // carry through decoding.
@@ -51,6 +75,22 @@
                 // Resetting leaves no manager built from these settings for the next test in the
                 // collection.
                 KameraManager.Reset();
+            }
+        }
+
+        /// <summary>A camera of the given kind, pointing at its path on the device stand-in.</summary>
+        private static Kamera CreateKamera(EnumKameraArt art, DeviceStandIn devices)
+        {
+            switch (art)
+            {
+                case EnumKameraArt.Arivo:
+                    return new Kamera(art, "Einfahrt", devices.BaseUrl + "arivo/events", "waage", "geheim", 1);
+                case EnumKameraArt.HikVision:
+                    return new Kamera(art, "Hik", devices.BaseUrl + "ISAPI/Traffic/channels/1/vehicleDetect/plates", "waage", "geheim", 1);
+                case EnumKameraArt.MobotixLPR:
+                    return new Kamera(art, "Mobotix", devices.BaseUrl + "api/json/messages", "waage", "geheim", 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(art));
             }
         }
 
